The Excel exports trust the column map blindly. If a key of the map names no grid column, the data slides one column to the left under the wrong captions and the file is still written. Names that match several columns shift it too, and a grid without the grouping columns fails with the misleading "file in use" message. An empty grid in the two land-classification exports lets the data write reach back into the second header row. Bad input should get a clear message before Excel starts, and an empty grid should still produce an intact header.

Each of the four exports builds a two-dimensional object array from the grid and writes it into the sheet with one Value2 call. The header and data loops walk dic.Keys. For each key the data loops scan mydgv.Columns and advance the column index j only when a column Name equals the key. That makes the whole layout depend on every key naming exactly one grid column, and nothing checks that. A comment in ExportExcel's data loop states the rule ("Every key must name a grid column") but does not enforce it.

Take the ordinary export with keys DLMC, XH, MJ and a grid that has no XH column. The header row gets three captions. In each data row only DLMC and MJ match, so MJ's values land in the second column under the XH caption and the third column stays empty. Excel saves this without complaint and the user gets "导出成功！" for a sheet with shifted columns. A duplicated column Name does the reverse: j advances twice for one key, so later values move right. If the grid has fewer columns than dic has keys, the header loop indexes past the array's second dimension, which is sized by mydgv.Columns.Count. The resulting IndexOutOfRangeException surfaces as "保存出错，请检查文件是否被正使用！", which points the user at a locked file.

The two land-classification exports, ExportTasksAdjust and ExportTasksType, also read mydgv.Rows[i].Cells["Frist_Type"] and "Second_Type" while grouping, and ExportTasksAdjust also reads "Third_Type". A grid without those columns throws on the first row and again shows the locked-file message. By then Excel has already started and the title and headers have been built for nothing.

The second problem is an empty grid in those same two exports. Their data range runs from Cells[4, 1] to Cells[mydgv.Rows.Count + 3, dic.Count]. With zero rows the end row is 3, so the two corners describe rows 3 to 4 and Excel normalises the range to start at row 3. The array has Rows.Count + 2 = 2 rows of nulls, and writing it clears the "一级类", "二级类", "三级类", "整理前" and "整理后" captions on row 3. In ExportTasksAdjust, F3 is also part of the merged F2:F3. Writing into part of a merged area probably makes Excel refuse the assignment, and that failure again arrives as the locked-file message. ExportExcel and ExportExcelNeta do not have this problem. Their data range starts at row 2 and the array's first row holds the captions, so an empty grid still writes a correct header row.

I want invalid column maps caught before any Excel process exists, with a message that names the offending keys. I will add a private checking method that every export calls at its very start, ahead of the try block, so killExcel is not needed on that path. It returns null when the export can go ahead and otherwise the text to show. The caller shows that text with the same "系统提示" caption used everywhere in this class and returns. The check rejects an empty or absent map, because dic.Count == 0 would otherwise reach get_Range with Cells[1, 0] and fail inside COM. It counts, for each key, how many grid columns carry that Name, collecting keys with no match and keys with more than one. The grouping exports also pass the column names they read by indexer, and the method checks those with mydgv.Columns.Contains, which is the lookup those indexers rely on.

I considered doing the check inside the existing loops, for example throwing when a key finds no column. That would still start Excel first, and it would still end in the catch with the locked-file wording. Changing that wording would alter the message for real save failures as well, so I leave the catch alone and keep validation separate. Another option is to skip unmatched keys and shrink the header to match. That hides a configuration mistake behind a quietly narrower sheet, and the title merge and border widths are computed from dic.Count anyway, so they would no longer agree with the data.

A single check covers all four exports. Because dictionary keys are distinct and each must now match exactly one column, dic.Count can no longer exceed mydgv.Columns.Count. That removes the IndexOutOfRangeException in the header loop of ExportExcel and ExportExcelNeta without touching those loops. The existing comments there stay accurate: j still advances only on a match, and now it advances exactly once per key.

For the empty grid I wrap the data write in ExportTasksAdjust and ExportTasksType in a check that mydgv.Rows.Count is greater than zero. I leave the border range alone. With zero rows it covers rows 1 to 3, which are exactly the title and the two header rows. The grouping loops that follow do not run for an empty grid. So the result is a sheet with a title, an intact two-level header, borders and no data rows, saved under the caption's name. That matches what the other two exports already give for an empty grid. I also update the comment above the ExportTasksAdjust write so it explains the guard.

With these changes the ExportTasksAdjust example behaves differently. With zero rows, nothing is written to rows 3 and 4, "一级类" through "整理后" stay in place, F2:F3 keeps "面积增减（+、-）", and the export reaches SaveCopyAs. The first example also changes. Keys DLMC, XH, MJ against a grid without XH now show "表格中找不到以下导出列：XH" and return. No Excel process starts, no file is written and ExportProgress is not raised. Before, the same input produced a shifted file and a success message.

Callers that pass a correct map see no difference. The check reads only column names, the Excel steps are untouched, and the success and failure messages are the same. One difference they might notice is that ExportProgress is not raised when validation fails. That already happens today on any failure inside the try block, so a handler cannot have relied on being called every time. The handler is attached before any export runs, and the early return never reaches the event invocation.

The class summary says each export starts its own Excel process. That is no longer true when the check fails, so I amend it to say the export first validates the map and stops with a message otherwise. The killExcel comment about a null excel still holds, because a rejected export never reaches the finally block.

Tests should pin down several cases. A key with no matching column is rejected and named in the message. A key whose Name appears on two columns is rejected as repeated. An empty map is rejected. ExportTasksAdjust rejects a grid lacking Third_Type, while ExportTasksType accepts it. A valid map passes, so Excel still starts. For the empty-grid case, the saved ExportTasksAdjust workbook must keep "一级类" in A3 and "面积增减（+、-）" in the merged F2:F3.

One thing still has to be checked. Column Name lookup through the Cells indexer is probably case-insensitive, while the key loops compare Names with ==. The new check follows the loops for dic keys and the indexer for grouping columns, so each part agrees with the code it protects.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Writes DataGridView contents to an .xls file through a hidden Excel instance. Keys of dic
     /// are grid column Names and its values are header captions, and the key order fixes the sheet
-    /// column order. Each export starts its own Excel process and ends it in finally.
+    /// column order. Each export first checks that every key names exactly one grid column (and that
+    /// the grouping columns exist where they are used), showing a message and stopping otherwise;
+    /// only then does it start its own Excel process, which it ends in finally.
     /// </summary>
     public class ExportExclService
     {
@@ -47,10 +49,72 @@
         }
 
         /// <summary>
+        /// 检查导出列
+        /// </summary>
+        /// <param name="groupColumns">分组时按列名读取的列</param>
+        /// <returns>null when the export can go ahead, otherwise the message to show</returns>
+        private string CheckExportColumns(params string[] groupColumns)
+        {
+            if (dic == null || dic.Count == 0)
+            {
+                return "没有指定要导出的列！";
+            }
+
+            List<string> missing = new List<string>();
+            List<string> repeated = new List<string>();
+
+            // The export loops advance j once per matching column, so each key must match exactly
+            // one column or the data shifts away from its caption.
+            foreach (string s1 in dic.Keys)
+            {
+                int n = 0;
+                for (int q = 0; q < mydgv.Columns.Count; q++)
+                {
+                    if (mydgv.Columns[q].Name == s1)
+                    {
+                        n++;
+                    }
+                }
+                if (n == 0)
+                {
+                    missing.Add(s1);
+                }
+                else if (n > 1)
+                {
+                    repeated.Add(s1);
+                }
+            }
+
+            foreach (string s2 in groupColumns)
+            {
+                if (!mydgv.Columns.Contains(s2) && !missing.Contains(s2))
+                {
+                    missing.Add(s2);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                return "表格中找不到以下导出列：" + string.Join("、", missing.ToArray());
+            }
+            if (repeated.Count > 0)
+            {
+                return "表格中以下列名重复：" + string.Join("、", repeated.ToArray());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 导出excel表
         /// </summary>
         public void ExportExcel()
         {
+            string checkMsg = CheckExportColumns();
+            if (checkMsg != null)
+            {
+                MessageBox.Show(checkMsg, "系统提示");
+                return;
+            }
             // Declared outside try so finally can reach it. It stays null if Excel cannot be
             // started.
             Microsoft.Office.Interop.Excel.Application excel=null;
@@ -192,6 +256,12 @@
         /// </summary>
         public void ExportExcelNeta()
         {
+            string checkMsg = CheckExportColumns();
+            if (checkMsg != null)
+            {
+                MessageBox.Show(checkMsg, "系统提示");
+                return;
+            }
             Microsoft.Office.Interop.Excel.Application excel=null;
             try
             {
@@ -321,6 +391,12 @@
         /// </summary>
         public void ExportTasksAdjust()
         {
+            string checkMsg = CheckExportColumns("Frist_Type", "Second_Type", "Third_Type");
+            if (checkMsg != null)
+            {
+                MessageBox.Show(checkMsg, "系统提示");
+                return;
+            }
             Microsoft.Office.Interop.Excel.Application excel=null;
             try
             {
@@ -430,10 +506,14 @@
 
 
 
-                // Data starts below the two header rows.
-                range1 = (Microsoft.Office.Interop.Excel.Range)xSt.get_Range((Range)excel.Cells[4, 1], (Range)excel.Cells[mydgv.Rows.Count + 3, dic.Count]);
-
-                range1.Value2 = objVal;
+                // Data starts below the two header rows. With an empty grid the end row would be 3,
+                // so the range would reach back into the second header row; nothing is written then.
+                if (mydgv.Rows.Count > 0)
+                {
+                    range1 = (Microsoft.Office.Interop.Excel.Range)xSt.get_Range((Range)excel.Cells[4, 1], (Range)excel.Cells[mydgv.Rows.Count + 3, dic.Count]);
+
+                    range1.Value2 = objVal;
+                }
 
 
                 // type1/type2 are the current group values in columns A and B. j3/j4 hold the
@@ -570,6 +650,12 @@
         /// </summary>
         public void ExportTasksType()
         {
+            string checkMsg = CheckExportColumns("Frist_Type", "Second_Type");
+            if (checkMsg != null)
+            {
+                MessageBox.Show(checkMsg, "系统提示");
+                return;
+            }
             Microsoft.Office.Interop.Excel.Application excel = null;
             try
             {
@@ -661,9 +747,13 @@
                 range1.Merge(false);
                 range1.Value2 = "备注";
 
-                range1 = (Microsoft.Office.Interop.Excel.Range)xSt.get_Range((Range)excel.Cells[4, 1], (Range)excel.Cells[mydgv.Rows.Count + 3, dic.Count]);
-
-                range1.Value2 = objVal;
+                // As in ExportTasksAdjust, an empty grid writes nothing so the header rows stay intact.
+                if (mydgv.Rows.Count > 0)
+                {
+                    range1 = (Microsoft.Office.Interop.Excel.Range)xSt.get_Range((Range)excel.Cells[4, 1], (Range)excel.Cells[mydgv.Rows.Count + 3, dic.Count]);
+
+                    range1.Value2 = objVal;
+                }
 
                 string type1 = null;
                 string type2 = null;
